When the export layout dialog is collapsed, the extra options are hidden but still apply to the export. Nothing on the dialog says which of them are switched on, so the user has to expand it just to check before clicking Export. While the dialog is collapsed, hovering over the More button should list the extra options that are currently on, using the same names the checkboxes carry. Screen reader users should be able to get the same information from that button. If no option is on, no list should appear. The expanded dialog should look and behave as it does today.

ExpandDialog shows or hides the extra options and resizes the form to match. Its collapsed state is also a starting state, because a per-user registry flag decides how the dialog opens. Hiding a checkbox does not uncheck it, though. Someone who opens the dialog collapsed, picks a layout and clicks Export gets whatever header, task info, floating topics and custom properties choices are already set, with no sign of what those are.

The More button is the natural place to say so. It is made visible and enabled by the assignment `moreButton.Enabled = moreButton.Visible = !_expanded`, so it is available exactly when the options are not. It is also the control the user would otherwise have to click to find out. A tooltip on it costs no room in a form whose height and button positions are worked out carefully for two states.

I considered a visible summary label in the collapsed layout. That would need its own space, which means touching the resize arithmetic, and the text could run long in some languages. I also considered starting the dialog expanded whenever an option is on, but that would override the state the user chose to keep. A tooltip leaves both the layout and the stored flag alone.

The wording can come from the checkboxes themselves. Reusing each box's `Text` gives a list that matches what the user sees after expanding, in whatever language the form is showing, and needs no new resource strings. The catch is that `Text` may contain access key markers. An ampersand before a letter is drawn as an underline on a checkbox, but it would turn up as a literal character in a tooltip or an accessible description. I therefore strip the markers with a small pattern that drops an ampersand and keeps the character after it. A label of `&Header` becomes `Header`, while `Q&&A` becomes `Q&A`, because a doubled ampersand stands for a real one.

Tooltips are mostly a mouse feature, so the same names also go into the button's `AccessibleDescription`. The tooltip puts one option on each line, which is easy to scan; the description joins them with a comma and a space, which should read better aloud. Stripping the markers before either string is built means both use the same cleaned names, and the `ToolTip` component's own ampersand setting can stay at its default.

The list should depend on `Checked` and nothing else. `UpdateLockableControls` runs just before the More button is switched, and collapsing disables the lockable boxes, so a test on `Enabled` would drop options that still take effect. An option the caller has locked on is in the same position: the user cannot change it, but it is worth knowing about. Task info needs no special case either, since its box is left unchecked when that export is not enabled.

As for timing, the summary only has to be right when the More button can be seen. Refreshing it inside ExpandDialog whenever `_expanded` is false covers a click on Less, and it covers opening collapsed as long as the checkboxes are loaded before that first call, which is the order Initialize uses. The boxes are hidden while collapsed, so the user cannot alter them behind the summary's back. While the dialog is expanded the old text may linger on the button, but the button is hidden then, and the text is rebuilt on the next collapse.

Take a collapsed dialog with header and custom properties on and the other two off, and suppose the labels are `&Header` and `&Custom properties`. Today the More button gets no information about either. With the change its tooltip shows `Header` and `Custom properties` on two lines, and its accessible description is `Header, Custom properties`. With all four off, both strings are empty, and an empty tooltip string means nothing pops up, which is the wanted result for that case.

The tooltip is a component rather than a control, so it needs an owner that releases it. The form already declares a `components` field, and giving it a real container and creating the tooltip inside it fits the usual forms pattern. The one caller creates the dialog in a `using` block, so the tooltip goes away with the form. It still calls Initialize with the same arguments and reads ExportSettings back as before, and nothing here writes to the settings.

A test should initialise the form collapsed with a mix of options and check the accessible description, then repeat with none on and expect an empty string. It should also expand, toggle a box, collapse again and confirm the description follows. A locked option that is on belongs in the list, and one label with a doubled ampersand would pin down the marker stripping.

@@ -4,9 +4,13 @@
  * the settings object passed to Initialize, which must run before the form is shown. Initialize
  * loads the controls from the settings and reads a per-user registry flag that says whether the
  * extra options start expanded or collapsed. ExpandDialog shows or hides those options and resizes
- * the form to match. The expanded flag is written back only when Export is clicked.
+ * the form to match. While they are hidden, the More button's tooltip and accessible description
+ * list the options that are switched on. The expanded flag is written back only when Export is
+ * clicked.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -202,6 +206,12 @@
             this.UpdateLockableControls();
 
             moreButton.Enabled = moreButton.Visible = !_expanded;
+            if (!_expanded)
+            {
+                // The boxes cannot be changed while they are hidden, so refreshing the summary on
+                // each collapse keeps it correct for as long as moreButton is visible.
+                this.UpdateMoreButtonSummary();
+            }
 
             // MinimumSize rather than Height is shifted by diff, so the user cannot shrink the
             // form below the current layout. The buttons move by the same amount so they stay
@@ -308,6 +318,43 @@
             {
                 taskInfoCheckBox.Enabled = floatingTopicsCheckBox.Enabled = headerCheckBox.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the switched-on options on moreButton: one per line in its tooltip, and separated
+        /// by commas in its accessible description. Both are empty when no option is on.
+        /// </summary>
+        private void UpdateMoreButtonSummary()
+        {
+            // Only Checked matters here: a disabled box still applies to the export, and Initialize
+            // leaves taskInfoCheckBox unchecked when EnableTaskInfoExport is false.
+            CheckBox[] optionCheckBoxes = new CheckBox[]
+            {
+                headerCheckBox,
+                taskInfoCheckBox,
+                floatingTopicsCheckBox,
+                customPropertiesCheckBox
+            };
+
+            List<string> names = new List<string>();
+            foreach (CheckBox checkBox in optionCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    names.Add(RemoveMnemonics(checkBox.Text));
+                }
+            }
+
+            string[] activeOptions = names.ToArray();
+            moreOptionsToolTip.SetToolTip(moreButton, string.Join(Environment.NewLine, activeOptions));
+            moreButton.AccessibleDescription = string.Join(", ", activeOptions);
+        }
+
+        private static string RemoveMnemonics(string text)
+        {
+            // A single ampersand marks the access key and is dropped; a doubled one stands for a
+            // literal ampersand and becomes one.
+            return Regex.Replace(text, "&(.?)", "$1");
         }
 
         //WinForms automated code
@@ -347,6 +394,8 @@
             this.bottomGroupBox = new System.Windows.Forms.GroupBox();
             this.layoutGroupBox = new System.Windows.Forms.GroupBox();
             this.customPropertiesCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.moreOptionsToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -556,6 +605,7 @@
         private System.Windows.Forms.Label layoutLabel;
         private System.Windows.Forms.GroupBox layoutGroupBox;
         private System.Windows.Forms.CheckBox customPropertiesCheckBox;
+        private System.Windows.Forms.ToolTip moreOptionsToolTip;
 
         private System.ComponentModel.IContainer components;
 
